The jewel shop can pair item views with the wrong store rows. If one of the tagged slots has no object in the scene, every later view moves up one row and shows another product. When there are fewer type-1 store rows than views, the extra views keep showing old products that may no longer be for sale. Each slot should show its own row, and a slot with no row should not be shown.

Two steps pair views with rows. At start, the shop walks `TagConst.JewelShopItems`, finds the object carrying each tag, and adds its `ShopItemModel` to `_shopItemModels` only when both the object and the model exist. After each market refresh, `Refresh` filters the store table down to `StoreType == 1` rows and hands out rows by list position. Both steps drop information. The first forgets which tag each model came from, so positions no longer match slots. The second skips models past the row count without touching them, so they keep whatever `SetStoreData` last gave them. Both weaknesses are already described in the comments, not fixed.

For the gap, I want the model list to stay aligned with the tag list. Every tag gets an entry, and a null entry stands for a slot with no object or no model. Then `Refresh` can use the slot index directly and skip nulls. I also considered keeping a separate list of tag indices next to the models, but that is a second collection to keep in sync for no gain. The field is private and only `Refresh` reads it, so nulls in it affect nothing else. The null check in `Refresh` uses Unity's overloaded equality. That also covers a model destroyed after start, and the "fake null" that `GetComponentInParent` can return in the editor.

For surplus views, the choices are to clear their data or to hide them. `ShopItemModel` has no clearing method that this shop already calls, and inventing one is outside this class. So I deactivate the model's `gameObject`. Because a later refresh may bring more rows, a slot that does get a row must be activated again. I activate it before calling `SetStoreData`, so the model is live when it receives data. Finding the views happens once in `Start`, while the panel is still active, so later hiding does not affect the lookup by tag.

Example one: tags A, B, C, where B has no object, and rows r0, r1, r2. Today the list is [A, C], so A shows r0 and C shows r1, which is the wrong product for C. With the change the list is [A, null, C], so A shows r0, slot B is skipped, and C shows r2. Example two: all three tags are present and there is only r0. Today A shows r0 while B and C keep their earlier data. Afterwards A is active with r0, and B and C are deactivated until a refresh provides rows for them.

Both comments that describe the old pairing must be rewritten so they describe slots instead of shifting. The order in which tags are visited and the type-1 filter stay the same. A test should set up a missing middle tag and check that the last model gets the row at its own index. It should also shrink the row count and check that extra models become inactive, then grow it again and check that they come back.

@@ -42,34 +42,41 @@
     void Refresh()
     {
         var data = DataTableManager.GetAllDataOfOneType(EnumDataTables.Store);
-        // Models and rows are paired by position; models beyond the row count keep whatever data
-        // they held before.
+        // Models and rows are paired by slot position; a slot without a matching row is hidden so it
+        // does not keep showing whatever data it held before.
         var dataRefined = data.Select(d => d as StoreData).Where(storeData => storeData.StoreType == 1).ToList();
 
-        var index = 0;
-        foreach (var shopItemModel in _shopItemModels)
+        for (var index = 0; index < _shopItemModels.Count; index++)
         {
+            var shopItemModel = _shopItemModels[index];
+            if (shopItemModel == null) continue;
+
             if (index < dataRefined.Count)
             {
+                shopItemModel.gameObject.SetActive(true);
                 shopItemModel.SetStoreData(dataRefined[index]);
             }
-            index++;
+            else
+            {
+                shopItemModel.gameObject.SetActive(false);
+            }
         }
     }
 
     void FindAllShopItemModels()
     {
         _shopItemModels.Clear();
-        // Tags are visited in TagConst order and missing tags are skipped, so a gap shifts every
-        // later model one row earlier.
+        // Tags are visited in TagConst order and every tag keeps its own slot, even when no model is
+        // found for it, so a gap leaves that row unused instead of shifting later models.
         foreach (var shopItem in TagConst.JewelShopItems)
         {
+            ShopItemModel model = null;
             var resultObj = (GameObject)GameObject.FindGameObjectWithTag(shopItem);
             if (resultObj != null)
             {
-                var model = resultObj.GetComponentInParent<ShopItemModel>();
-                if (model != null) _shopItemModels.Add(model);
+                model = resultObj.GetComponentInParent<ShopItemModel>();
             }
+            _shopItemModels.Add(model);
         }
     }
 
